A clip started with PlayOnce cannot be ended before its last frame. Whoever awaits it has to sit through every remaining frame delay, even when the user has already moved on, and nothing on the handler lets them cut it short. Please let a caller end the running clip early. The clip should go straight to its last frame and the awaited call should return promptly. If playback was meant to continue afterwards, it should move on without playing the clip's repeats. The caller should learn whether there was a clip to end. Clips that nobody interrupts must play as they do now.

PlayOnce hands its clip to PlayAnimation_Async, which walks the frames itself and waits between them with Task.Delay. The only way out of that loop in normal running is the check that SelectedIndex + 1 has reached the number of frames. The delay takes no signal from anywhere, and isPlayingOnce only tells an observer that a call is running. So once a clip starts, the awaiting caller is committed to its whole length.

The need is a way in from outside that does two things: wake the pending delay, and tell the loop why it woke. A plain bool field would do only the second. With a frame whose Delay is 2000 ms, the loop would notice the flag up to two seconds late, which is exactly the wait this is meant to avoid.

I use a TaskCompletionSource<bool> per call and wait on Task.WhenAny over the frame delay and that source's task. A CancellationTokenSource passed to Task.Delay would also wake the loop, but it signals by exception. This method's catch block logs an error and calls Handle_PlayAnimationFrameTimer, so a normal early finish would look like a failure unless I caught it separately. The completion source avoids that and leaves nothing to dispose.

The next question is where an early finish should leave the handler. Simply breaking out mid-clip is wrong when isRestart is true. The existing comment at the restart says the first tick relies on finding the index on the last frame, so that it goes straight to repeat or next-animation handling. From the middle of the clip, the timer would most likely just carry on with the remaining frames, and the finish would achieve nothing.

So the finish jumps to the last frame, and the restart assumption still holds. This also suits clips that move the window: ChangeFrame moves it by the difference from the frame shown before, so a single jump covers the skipped steps. A clip with Window_X values 0, 10, 20, 30, 40 that is finished on 20 gets one step of 20 instead of two steps of 10. Clamping at a screen edge could make the two differ slightly, which I accept.

The frame counter needs the same care. The SelectedIndex setter adds only one per assignment, so a bare jump would report the last frame with too low a FrameCounter. ShowLastFrame first adds the frames it passes over, lastIndex minus SelectedIndex minus 1. A subscriber that measures progress then sees the number it would have seen after a full pass.

Take five frames of 100 ms each, ignoring the time spent switching. The first frame is not held, because the loop raises the index before its first wait. Index 1 is therefore up from 0 ms, index 2 from 100 ms, index 3 from 200 ms and index 4 from 300 ms, and the call ends at 400 ms. Today that is the only possible course, whatever the caller wants at 150 ms.

With the new lines, a finish at 150 ms arrives while index 2 is held and the counter stands at 3. The wait ends, lastIndex is 4, the counter gains 4 - 2 - 1 = 1, and index 4 is reported with a FrameCounter of 4. The loop breaks and the call returns at about 150 ms. Without a finish request, WhenAny completes when the delay does, so the clip still runs to 400 ms.

Repeats are the second half of the restart. If repeatCounter were still 2 after the finish, the tick 10 ms later would send the same clip round again, which nobody asking to end it wants. I therefore set it to 0, but only inside the isRestart branch. Without a restart the timer is left alone, and I would rather leave the counter as an uninterrupted clip leaves it. That matters if the same animation object is played again later.

The order of the two checks in the loop matters. A finish can arrive while the last frame is being held. If the last-frame check came first, the loop would exit as an ordinary end and the repeats would survive. With the finish check first, ShowLastFrame finds nothing to skip, the rest of the hold is dropped, and the repeats go too.

The clip can also be replaced between the request and the moment the loop wakes, for instance when a caller finishes it and immediately assigns something else. The loop reads AnimationFrameList afresh each time, so it would then jump to the end of an animation that was never the clip. When the current list is no longer the clip, a finished loop returns without touching the index or the timer. An unfinished loop treats a replaced list exactly as it does now, because changing that is a separate decision.

The request has to exist before the clip is assigned, since a frame handler might ask to finish on the very first frame. It is cleared in a finally block, so every exit, the error path included, leaves FinishPlayOnce returning false afterwards. The block clears the field only if it still holds its own request. If a second PlayOnce starts before the first has ended, the older one cannot wipe the newer one's entry. FinishPlayOnce then addresses the newest clip, and overlapping calls are otherwise no better or worse than before.

Callers keep what they have. Both PlayOnce overloads keep their signatures, so existing calls need no change. The class has subclasses for fast swapping, a matrix effect and two games, and three of them override UpdateAnimationFrame. The tick after a restart may therefore land in one of those overrides. They probably treat the last frame and a repeatCounter of 0 much as the base class does, but that should be checked for any of them that plays clips with a restart.

A test should pin down five things. Finishing mid-clip completes the awaited call well before the summed delays and leaves the index on the last frame. The last frame's FrameCounter matches that of a full pass. With isRestart and a Repeat_Count above zero, the clip does not start again, while an uninterrupted clip still repeats. FinishPlayOnce returns false when nothing is running and when the same clip has already been asked to finish. Finishing and then replacing the animation straight away leaves the replacement's index and timer alone.

@@ -6,8 +6,9 @@
  * SelectedAnimationFrame and sets the next tick's interval. When the last frame is reached,
  * repeatCounter is spent first; after that the end event fires and TryGetNextAnimation pulls a
  * queued or normal animation from AnimationHelper. UpdateAnimationImmediately swaps or queues
- * animations by Level, PlayOnce plays a clip with Task.Delay instead of the timer, and
- * Handle_PlayAnimationFrameTimer restarts the timer after errors.
+ * animations by Level, PlayOnce plays a clip with Task.Delay instead of the timer,
+ * FinishPlayOnce ends such a clip early on its last frame, and Handle_PlayAnimationFrameTimer
+ * restarts the timer after errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,12 @@
         /// </summary>
         public bool isPlayingOnce = false;
         /// <summary>
+        /// Completed by FinishPlayOnce to end the clip that PlayAnimation_Async is playing; null
+        /// while no clip is running. Every clip gets its own instance, so a request never carries
+        /// over to the next clip.
+        /// </summary>
+        private TaskCompletionSource<bool> playOnceFinishRequest;
+        /// <summary>
         /// When set, the next tick stops the timer and UpdateAnimationImmediately ignores requests;
         /// clearing it does not restart the timer by itself.
         /// </summary>
@@ -439,7 +446,8 @@
 
         /// <summary>
         /// Resolves the parameter to an animation through the library, then plays it once without
-        /// the timer.
+        /// the timer. The returned task completes after the last frame has been held, or earlier
+        /// when FinishPlayOnce is called.
         /// </summary>
         public virtual async Task PlayOnce(EventParameter eventParameter, System.Drawing.Size animationSize = default, bool isRestart = false)
         {
@@ -485,11 +493,55 @@
         }
 
         /// <summary>
+        /// Ends the clip started by PlayOnce before all its frames have been shown. The clip jumps
+        /// to its last frame, the awaited PlayOnce call completes without any further frame delay,
+        /// and with isRestart the timer moves on without playing the clip's repeats. Returns true
+        /// if a running clip was asked to finish, false if none is running or it was already
+        /// asked. If PlayOnce calls overlap, the latest one is meant.
+        /// </summary>
+        public bool FinishPlayOnce()
+        {
+            TaskCompletionSource<bool> finishRequest = this.playOnceFinishRequest;
+
+            if (finishRequest == null)
+                return false;
+
+            return finishRequest.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Jumps from the current frame to the last one of AnimationFrameList. Does nothing when
+        /// the last frame is already shown.
+        /// </summary>
+        private void ShowLastFrame()
+        {
+            int lastIndex = this.AnimationFrameList.Frames.Count - 1;
+
+            if (this.SelectedIndex >= lastIndex)
+                return;
+
+            // The SelectedIndex setter counts only one frame, so the skipped ones are added here.
+            // The last frame is then reported with the same FrameCounter as after a full pass.
+            frameData.FrameCounter += lastIndex - this.SelectedIndex - 1;
+
+            // ChangeFrame moves the window by the difference to the frame shown before, so this
+            // single step also covers the offsets of the skipped frames.
+            this.SelectedIndex = lastIndex;
+        }
+
+        /// <summary>
         /// Plays the frames once with awaited delays instead of the timer; Repeat_Count is not used
         /// here. A non-empty animationSize overrides the animation's maximum height and width.
+        /// FinishPlayOnce cuts the current delay short and skips to the last frame.
         /// </summary>
         private async Task PlayAnimation_Async(Animation_CombinedData Animation, System.Drawing.Size animationSize, bool isRestart)
         {
+            // Set before the clip is assigned, so that a frame handler can already ask to finish
+            // when the first frame is reported.
+            TaskCompletionSource<bool> finishRequest = new TaskCompletionSource<bool>();
+            this.playOnceFinishRequest = finishRequest;
+            bool isFinishedEarly = false;
+
             try
             {
                 if (animationSize != System.Drawing.Size.Empty)
@@ -512,6 +564,20 @@
                     System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                     sw.Start();
 
+                    // Checked before the last-frame test, so that a request made while the last
+                    // frame is held still counts as an early finish.
+                    if (finishRequest.Task.IsCompleted)
+                    {
+                        // The clip was replaced after the request: the index and the timer now
+                        // belong to the new animation and are left alone.
+                        if (this.AnimationFrameList != Animation)
+                            return;
+
+                        ShowLastFrame();
+                        isFinishedEarly = true;
+                        break;
+                    }
+
                     // Breaks once the last frame has been shown and held.
                     if ((this.SelectedIndex + 1) >= AnimationFrameList.Frames.Count())
                         break;
@@ -520,14 +586,22 @@
 
                     sw.Stop();
 
+                    // The hold ends after the delay or as soon as FinishPlayOnce is called.
                     if (this.SelectedAnimationFrame[0].Delay > sw.ElapsedMilliseconds)
-                        await Task.Delay(this.SelectedAnimationFrame[0].Delay - (int)sw.ElapsedMilliseconds);
+                    {
+                        Task frameHold = Task.Delay(this.SelectedAnimationFrame[0].Delay - (int)sw.ElapsedMilliseconds);
+                        await Task.WhenAny(frameHold, finishRequest.Task);
+                    }
                 }
 
                 if (isRestart == true)
                 {
                     // The first tick after this restart finds the index on the last frame, so it
-                    // goes straight to repeat or next-animation handling.
+                    // goes straight to repeat or next-animation handling. A clip that was finished
+                    // early drops its repeats, so that tick moves on to the next animation.
+                    if (isFinishedEarly)
+                        repeatCounter = 0;
+
                     this.PlayAnimationFrameTimer.Interval = TimeSpan.FromMilliseconds(10);
                     this.PlayAnimationFrameTimer.Start();
                 }
@@ -536,6 +610,12 @@
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Layer : {0}, Error : {1}", LayerKey.ToString(), e.ToString());
                 Handle_PlayAnimationFrameTimer();
+            }
+            finally
+            {
+                // A PlayOnce call that started meanwhile has stored its own request; keep that one.
+                if (this.playOnceFinishRequest == finishRequest)
+                    this.playOnceFinishRequest = null;
             }
         }
         #endregion
